The page 1 presenter of the 確定申告書付表 sheet can receive zoom and navigation-toggle events before its view exists. Today such an event fails with a null reference, and the setting it carried is lost, so the page later appears without that zoom or navigation state. An on-screen zoom or toggle that arrives early should take effect once the view is ready, with the most recent value winning for the zoom and for each navigation element. Print zooms must stay ignored, and events that arrive while the view exists must behave as they do now.

The presenter forwards two kinds of events to its view through Page. ZoomEventHandler calls this.Page.Zoom(palam.Value) when the event is not flagged as print, and the side-view handler calls Page.NaviLayer.ToggleNavigation when the command is "ToggleNavigation". Page is a plain auto-property that starts out null, and the header comment says outright that both handlers depend on the view having been built. FuhyoPage1View does the assignment itself, with _presenter.Page = this, so the presenter always exists for some time before Page has a value.

Any on-screen zoom or navigation toggle delivered in that window hits a null Page and throws a NullReferenceException. The exception is only half of the problem. The event carries state the user has chosen, and nothing in the handlers keeps it, so even if the exception were swallowed the page would come up with whatever zoom and navigation visibility its view starts with. Simply returning when Page is null would therefore turn a loud failure into a quiet wrong display. The presenter has to remember what it could not deliver.

What needs remembering differs a little between the two events. A zoom replaces the previous zoom, so only the last one matters, and I hold it as a single Action that applies the value. Navigation toggles are per element, so I hold them in a dictionary from element name to visibility, where a later toggle of the same element overwrites the earlier one. A queue of every event would also work, but if the page is never opened it would grow with each zoom step. Holding only the latest state keeps storage down to one zoom and one entry per element name.

The obvious moment to deliver the held state is when Page is assigned, but doing it directly inside the setter is risky. The view assigns itself from its own constructor, and I still have to check whether its layers are ready at that line; NaviLayer may well be set up only afterwards. So the setter posts ApplyPendingState to the current dispatcher at Normal priority. The view's constructor normally returns before the dispatcher takes up that work, so the view is complete by then, wherever in the constructor the assignment sits. The alternative is to have the view call back when it is ready, but that would spread the fix into the view and its interface for something the presenter can settle alone.

Deferring opens a small gap: Page is already set, yet the older state has not been applied. A newer event handled in that gap must not be overwritten when the posted call finally runs. Both handlers therefore call ApplyPendingState first when Page is present, and then apply their own value. The older state goes in first, the newer one lands on top, and the posted call later finds nothing to do. In the ordinary case nothing is held, so that extra call has no effect and the view receives the same Zoom or ToggleNavigation call as before.

ApplyPendingState takes the held zoom and a copy of the held toggles, and clears both fields before it touches the view. If a view call throws, the same state is not replayed on the next event. It also returns early when Page is null, because the setter is public and Page could be reset before the posted call runs. The setter only posts when there is a non-null view and something is actually held, so a view built with no early events causes no dispatcher work at all.

Take an on-screen zoom with a Value of 150 while Page is null. Under the present lines, this.Page.Zoom throws and 150 is gone. Under the new lines the zoom is held; if a second one with 120 follows, it replaces the first, and once the view has assigned itself and the dispatcher runs, the view gets Zoom(120) once. The same zoom with IsPrint set does nothing before or after, because the held value is only recorded inside the existing print check.

For navigation, take {"FuhyoPage1View", "ToggleNavigation", "x", "True"} before the view exists. Today Page.NaviLayer throws. With the new lines, x is recorded as visible, and the view later receives ToggleNavigation("x", true). If a toggle for x with "False" comes in before the view does, only ToggleNavigation("x", false) is replayed. The comparison with exactly "True" is unchanged; it is just evaluated once into a local that both branches use.

None of this takes a lock, which assumes the handlers and the setter all run on the UI thread. That is probably the case, since a WPF view has to be constructed there, but the subscription options are worth confirming. Page keeps its name, type and public accessors, so the view's assignment compiles as it does today, and BindData, which the input, static and mask layers use as their DataContext, plays no part in this. The header comment about depending on a built view becomes untrue, so it has to describe the held state instead.

Tests should use a fake view and pump the dispatcher after assigning Page. They should pin down that an early zoom is applied once with its latest value, that early toggles arrive with the last visibility per element, and that a print zoom is never held. One more case matters: a zoom handled after assignment but before the pump must leave the newer value as the final one. It is also worth asserting that the fake receives no call during the assignment itself, since that is the guarantee the deferral exists to give.

@@ -1,10 +1,12 @@
 /*
  * Page presenter for page 1 of the 確定申告書付表 sheet. It takes the data object from the sheet-level
  * presenter and forwards zoom and side-view navigation events from the event aggregator to its
- * view. FuhyoPage1View assigns Page in its own constructor. Both handlers dereference Page, so
- * they depend on that view having been built.
+ * view. FuhyoPage1View assigns Page in its own constructor. Zoom and navigation state that
+ * arrives before then is held here and applied after the view has been built.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
 using Obtato.Kaikei.Shotoku.UIModules.S_Fuhyo_Jojo.View;
@@ -23,7 +25,27 @@
     {
         #region プロパティ
 
-        public IFuhyoPage1View Page { get; set; }
+        private IFuhyoPage1View _page;
+
+        // State received while there is no view: the latest zoom, and the latest visibility of
+        // each navigation element.
+        private Action _pendingZoom;
+        private readonly Dictionary<string, bool> _pendingNavigation = new Dictionary<string, bool>();
+
+        public IFuhyoPage1View Page
+        {
+            get { return this._page; }
+            set
+            {
+                this._page = value;
+                if (value != null && (this._pendingZoom != null || this._pendingNavigation.Count > 0))
+                {
+                    // The view assigns itself from its constructor, so wait until that is done.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Normal, new Action(this.ApplyPendingState));
+                }
+            }
+        }
 
         public 申告書B BindData { get; set; }
 
@@ -70,7 +92,41 @@
             // scale.
             if (!palam.IsPrint)
             {
+                if (this.Page == null)
+                {
+                    this._pendingZoom = () => this.Page.Zoom(palam.Value);
+                    return;
+                }
+
+                // Older state goes first, so that this newer value is the one that stays.
+                this.ApplyPendingState();
                 this.Page.Zoom(palam.Value);
+            }
+        }
+
+        /// <summary>
+        /// ビュー生成前に受け取った倍率とナビゲーションの状態を反映します。
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (this.Page == null)
+            {
+                return;
+            }
+
+            // Clear the held state before using it, so that it is never applied twice.
+            Action zoom = this._pendingZoom;
+            var navigation = new Dictionary<string, bool>(this._pendingNavigation);
+            this._pendingZoom = null;
+            this._pendingNavigation.Clear();
+
+            if (zoom != null)
+            {
+                zoom();
+            }
+            foreach (KeyValuePair<string, bool> item in navigation)
+            {
+                this.Page.NaviLayer.ToggleNavigation(item.Key, item.Value);
             }
         }
 
@@ -85,7 +141,15 @@
             // shows element x, and any flag other than exactly "True" collapses it.
             if (e.Parameter[1] == "ToggleNavigation")
             {
-                Page.NaviLayer.ToggleNavigation(e.Parameter[2], e.Parameter[3] == "True");
+                bool visible = e.Parameter[3] == "True";
+                if (this.Page == null)
+                {
+                    this._pendingNavigation[e.Parameter[2]] = visible;
+                    return;
+                }
+
+                this.ApplyPendingState();
+                Page.NaviLayer.ToggleNavigation(e.Parameter[2], visible);
             }
         }
 
